The item info popup can offer a find button that does nothing. When it is filled from a config entry whose DropDesc is true, the button appears even if the screen that owns the popup has not subscribed to EventOnFindButtonClick, so a tap is silently swallowed and the player is left guessing. The button should be on offer only while the item allows it and somebody is listening for the click. Whether the owner subscribes before or after filling the popup must not matter, and popups whose owner does handle the click should look and behave as they do today.

InitWithItemConfig decides on the find button from two inputs only: dropDescForce and the DropDesc of the item. If both are true the button is switched on. OnFindButtonClick then looks at a third thing, whether EventOnFindButtonClick has any subscriber, and quietly does nothing when it has none. The two decisions never meet, so the popup can show a control that it already knows how to ignore. That is the fault: visibility ignores the very condition that the click depends on.

Take an item with DropDesc true, filled with dropDescForce true, on a popup with no find subscriber. Today SetActive receives true, the button shows, and a tap ends at the null check. With the new lines _canFindItem becomes true but _onFindButtonClick is null, so SetActive receives false and there is nothing to tap. Give the same popup one handler and both versions pass true. With dropDescForce false, both versions pass false whatever DropDesc says.

The shortest remedy is to add a null check on the event to the condition inside InitWithItemConfig. I don't want that, because it makes the result depend on call order: an owner that fills the popup first and subscribes a moment later would lose its button for good. Nothing in this class asks for one order or the other, and today both work. So the popup has to remember what the item allows and look again whenever the set of subscribers changes.

That leads me to give EventOnFindButtonClick explicit add and remove accessors over a private delegate, with a bool beside it for the item's side of the decision. Both accessors and both Init methods end in one RefreshFindButton, which is the only place that sets the button's visibility. The event keeps its name, its type and its public += and -= use, so subscribing code compiles unchanged. OnFindButtonClick has to test and call the private delegate instead, since an event with its own accessors cannot be invoked by name, even inside its class.

InitWithItemInfo needs care too. It hides the button unconditionally, and if it kept doing only that, a popup first filled from a config with DropDesc true and then refilled from a player's item would still hold _canFindItem as true. The next subscription would bring the button back on a path that promises to hide it. Setting the flag to false there before refreshing closes that hole.

The accessors can also run at moments when the Init methods normally would not. An owner may subscribe before the button reference is bound, or unsubscribe while the popup is being torn down and the button is already destroyed. Neither used to touch the button, so neither should start failing now; RefreshFindButton therefore returns early if FindButton is null, which under Unity's comparison covers a destroyed object as well. Returning early when unbound loses nothing, because the next fill computes the visibility again.

For the callers I know of, nothing should change on screen. ItemInfoUITask subscribes to both the close and the find event and fills the popup with dropDescForce both true and false, so its button still follows the config whenever it did before. ItemListUITask attaches only a close handler to its popup, which is just the kind of owner that must never end up with a dead find button. Whether any other screen relies on seeing the button without handling it still has to be checked, though it probably isn't so.

A test should pin down the pairing, not just one case. With DropDesc and dropDescForce true, the button is inactive with no handler, becomes active on subscribing after the fill, and goes inactive again once the last handler is removed; with two handlers, removing one leaves it active. Subscribing before the fill must give the same active button. A refill through InitWithItemInfo followed by a new subscription must leave it inactive, and a click with a handler attached must still reach that handler once.

@@ -33,7 +33,25 @@
     public event Action EventOnCloseButtonClick;
 
     [HideInInspector]
-    public event Action EventOnFindButtonClick;
+    public event Action EventOnFindButtonClick
+    {
+        add
+        {
+            _onFindButtonClick += value;
+            RefreshFindButton();
+        }
+        remove
+        {
+            _onFindButtonClick -= value;
+            RefreshFindButton();
+        }
+    }
+
+    // Subscribers of EventOnFindButtonClick.
+    private Action _onFindButtonClick;
+
+    // Whether the item shown at the moment allows the find button.
+    private bool _canFindItem = false;
 
     void Awake()
     {
@@ -59,8 +77,9 @@
             ItemSprite.atlas = null;
         }
 
-        // The find button is always hidden in this path.
-        FindButton.gameObject.SetActive(false);
+        // The find button is always hidden in this path, also for handlers subscribed later.
+        _canFindItem = false;
+        RefreshFindButton();
     }
 
     public void InitWithItemConfig(Quaterex.ProjectM.Config.ConfItem itemInfo, SpriteInfo sprite, int num = 0, bool dropDescForce = true)
@@ -89,15 +108,20 @@
         }
 
         // 如果 dropDescForce = false 强制隐藏掉寻找按钮 dropDescForce = true 按照卡片的配置表来
-        if (dropDescForce)
+        _canFindItem = dropDescForce && itemInfo.DropDesc;
+        RefreshFindButton();
+    }
+
+    // Shows the find button only when the item allows it and someone handles the click.
+    private void RefreshFindButton()
+    {
+        // Handlers can come before the button is bound and go after it is destroyed.
+        if (FindButton == null)
         {
-            // Shown only when the config's DropDesc is true.
-            FindButton.gameObject.SetActive(itemInfo.DropDesc);
+            return;
         }
-        else
-        {
-            FindButton.gameObject.SetActive(false);
-        }
+
+        FindButton.gameObject.SetActive(_canFindItem && _onFindButtonClick != null);
     }
 
     #region Event Fire Out
@@ -113,9 +137,9 @@
 
     private void OnFindButtonClick(GameObject go)
     {
-        if (EventOnFindButtonClick != null)
+        if (_onFindButtonClick != null)
         {
-            EventOnFindButtonClick();
+            _onFindButtonClick();
         }
     }
 
